The V1/V2 rule for report comments, "no Cle key means the V1 gray keys", is written out separately in the report loader and in the structure tokeniser. The two copies can drift apart, and then a comment would be read one way as a report and another way as a layout. The report loader also mixes five jobs in one long body: loading, log context, source and model binding, rule checks and the final log line. This makes the order of those steps hard to see. The rule should live in one place and the loader should read as a short sequence of steps. Behaviour and log output must not change.

The class reads reports stored in cell comments. A comment holds a compressed persisted group. Whether the group was written in V2 depends only on the presence of the "Cle" entry. `GetClasseurSourceEtFabriquerBot` computes `isChargerDepuisGray = !groupe.ContainsKey(CLE_V2)` and passes it to `report.Charger`. `Tokeniser` writes the same negation inline in its `groupe.ChargerObjet` call. Its comment even says "Same V1/V2 rule as reports". That comment is the only thing keeping the two copies in step. Elsewhere in the program, the persistence cache repeats the same expression against `CommentProcessor.CLE_V2` as well. So the rule is already spread beyond this class.

I want that rule stated once, as an internal static predicate on a `GroupePersistantDico`, next to `LireGroupe` and `IsCommentaireReport`. Both local call sites will use it. Making it internal rather than private means the cache could use it later. I am not touching that file now, though. Its current expression still compiles and gives the same answer. The test that checks `ContainsKey(CommentProcessor.CLE_V2)` on decoded groups is also unaffected, because `CLE_V2` keeps its name and value.

Why not just move the negation into `LireGroupe`, for example by returning a flag alongside the group? `LireGroupe` is called directly from outside the class, and its callers expect a plain `GroupePersistantDico` or null. Changing its shape would break them. A separate predicate leaves every existing signature alone.

The second weakness is the loader's body. As it stands, it decodes the comment, resolves the source, builds and loads the report, and sets three pieces of log context. It then returns on a failed load, binds source and model and relinks fields, checks error rules, logs each warning, rejects on failing entries, and writes the "classeur : feuille!cellule : nom" information line. Every step is inline. The comments that explain ordering ("Log context is set before the load result is checked", "Warnings are logged before errors are checked") are doing the job that the structure should do.

I plan to keep the control flow of the public method exactly as it is and pull each self-contained block into a private helper. `InitialiserContexteLog` holds the three `LogHelper.Initialiser…` calls. `RattacherSource` holds the source-and-model block. It turns the `if (source != null)` wrapper into an early return, and the inner "relink only when a model was found" check stays as it is. `VerifierRegles` calls `VerifierReglesErreurs(null)` first, then logs every warning from `VerififerReglesAvertissements(null, null)`, and returns the error result. `JournaliserReportRetenu` writes the final information line. The two early returns, the `Any(e => !e.IsOperationReussie)` rejection and the final `new RetourAvecErreur<Report>(report, true)` stay in the public method. A reader can see at once when the method bails out.

I considered having the rules helper return the error message, or null on success, to shave off the `Any` check at the call site. I am avoiding that. It would give a null message a meaning, and it would hide the rule that only failing entries reject the report. Returning the `RetourAvecListErreurEtWarnings` as is keeps the decision visible and keeps the exact message that is returned today.

The order of side effects is what has to be preserved. Log context must still be set after `Charger` and before the load result is checked, so failure entries name the report. `VerifierReglesErreurs` still runs before the warnings are fetched and logged. Warnings are still logged before the rejection, so a rejected report still leaves its warnings in the journal. The information line is still written only on success, immediately before the successful return. The helpers are called at exactly the points where their bodies sat, so none of this moves.

One small reordering is the flag computation. Today `isChargerDepuisGray` is evaluated before `manager?.GetSource(...)`. Afterwards the predicate is evaluated as an argument to `Charger`, after the source lookup. `ContainsKey` on the dictionary-backed group is a read. `GetSource` takes only the string read from the group and does not receive the group itself, so it probably cannot change the group's keys. The value passed to `Charger` is therefore the same.

Consider a comment whose group has no "Cle" entry and names a project that the manager does not know. Today `isChargerDepuisGray` is true, `source` is null, the report is built with a null directory name and loaded with gray keys, and the `if (source != null)` block is skipped. The rules are then checked and logged. Afterwards the predicate returns true, `RattacherSource` returns immediately because `source` is null, and the same rules run in the same order. If no error entry fails, the same report comes back with `true`.

Now consider a V2 comment produced by `GetCommentaireV2`, where the group holds its own key under "Cle", and the project is known. Today the flag is false, the source is attached through `Report.CreateReportSource`, and `TrouverModele` looks up the model by identifier and then by name. If a model is found, every champ report is relinked. Afterwards the predicate returns false and `RattacherSource` performs those same three steps in the same order against the same `groupe`. For `Tokeniser`, the same V2 group gives `ChargerObjet(false, …)` both before and after. A V1 group gives `ChargerObjet(true, …)` in both cases. The empty structure returned on a null group is untouched.

Nothing public changes. `LireGroupe`, `IsCommentaireReport`, `GetCommentaireV2`, `GetClasseurSourceEtFabriquerBot`, `Tokeniser` and `CLE_V2` keep their names and signatures. The callers in the reporting and builder processes get the same `RetourAvecErreur` values, and the cache still reads `.Retour` from `Tokeniser`. `TrouverModele` is left as it is, since it already has a single purpose. No import is needed: `SourceBase`, `RetourAvecListErreurEtWarnings`, `LogHelper` and `Path` are all in use in the file already.

The comments need care. The loader's comment about log context stays at the call to `InitialiserContexteLog`, because the ordering it describes is still decided there. The warnings-before-errors comment stays at the call to `VerifierRegles`. The "fields are relinked only when a model was found" comment moves with its block. The Tokeniser comment loses the "same V1/V2 rule" sentence, since the shared predicate now makes that point itself, and keeps the remark that the structure is returned even when loading fails.

A test should pin the predicate on both kinds of group: a group read back from `GetCommentaireV2` yields false, and a group without "Cle" yields true. It should also check that `Tokeniser` and `GetClasseurSourceEtFabriquerBot` agree on the same comment. A loader test with a null manager should confirm that the report still comes back with no source and no model when its rules pass. A test with a failing rule should confirm that warnings are journaled before the error result is returned.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Indique si le groupe est lu avec les clés V1 : seul un groupe écrit en V2 porte sa clé sous "Cle"
+        /// </summary>
+        internal static bool IsChargerDepuisGray(GroupePersistantDico groupe)
+        {
+            return !groupe.ContainsKey(CLE_V2);
+        }
+
+        /// <summary>
         /// Le commentaire d'un report écrit en V2
         /// </summary>
         internal static string GetCommentaireV2(Report report)
@@ -85,52 +93,84 @@
                 return new RetourAvecErreur<Report>(Traduction.rs_IMPORTATION_ERROR);
             }
 
-            // Groups without Cle are read with the V1 gray keys.
-            bool isChargerDepuisGray = !groupe.ContainsKey(CLE_V2);
             // A null manager or an unknown project gives a null source. The report is then built
             // with a null directory and gets no model.
             SourceBase source = manager?.GetSource(groupe.GetString(StringTable2.Decode(-749960261), null));
             var report = new Report(manager, source?.Name);
-            RetourAvecListErreur chargement = report.Charger(groupe, EnumEnregistrerArgs.Persistance, isChargerDepuisGray);
+            RetourAvecListErreur chargement = report.Charger(groupe, EnumEnregistrerArgs.Persistance, IsChargerDepuisGray(groupe));
 
             // Log context is set before the load result is checked, so failure entries name this
             // report.
+            InitialiserContexteLog(report);
+
+            // Returns before source and model are set on the report.
+            if (!chargement.IsOperationReussie)
+            {
+                return new RetourAvecErreur<Report>(chargement.MessageErreur);
+            }
+
+            RattacherSource(report, source, groupe);
+
+            // Warnings are logged before errors are checked, so a rejected report still logs them.
+            RetourAvecListErreurEtWarnings regles = VerifierRegles(report);
+            // Only failing entries reject the report.
+            if (regles.Erreurs.Any(e => !e.IsOperationReussie))
+            {
+                return new RetourAvecErreur<Report>(regles.MessageErreur);
+            }
+
+            JournaliserReportRetenu(report);
+            return new RetourAvecErreur<Report>(report, true);
+        }
+
+        /// <summary>
+        /// Nomme le report dans les journaux de migration : les messages qui suivent portent son nom, son type et son identifiant
+        /// </summary>
+        private static void InitialiserContexteLog(Report report)
+        {
             LogHelper.InitialiserNomReport(report.Name);
             LogHelper.InitialiserTypeReport(report.TypeReport);
             LogHelper.InitialiserIdReport();
-
-            // Returns before source and model are set on the report.
-            if (!chargement.IsOperationReussie)
-            {
-                return new RetourAvecErreur<Report>(chargement.MessageErreur);
-            }
-
-            if (source != null)
-            {
-                report.SetSource(Report.CreateReportSource(source));
-                report.SourceModel = TrouverModele(report, groupe);
-                if (report.SourceModel != null)
-                {
-                    // Fields are relinked only when a model was found.
-                    report.GetAllChampReports(true, true, true).ForEach(c => c.RetrouverChampSource(report.SourceModel));
-                }
-            }
-
-            // Warnings are logged before errors are checked, so a rejected report still logs them.
+        }
+
+        /// <summary>
+        /// Rattache le report à la source du projet qu'il nomme et au modèle de ce projet ; sans source, le report reste sans modèle
+        /// </summary>
+        private static void RattacherSource(Report report, SourceBase source, GroupePersistantDico groupe)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            report.SetSource(Report.CreateReportSource(source));
+            report.SourceModel = TrouverModele(report, groupe);
+            if (report.SourceModel != null)
+            {
+                // Fields are relinked only when a model was found.
+                report.GetAllChampReports(true, true, true).ForEach(c => c.RetrouverChampSource(report.SourceModel));
+            }
+        }
+
+        /// <summary>
+        /// Vérifie les règles d'erreur du report puis écrit ses avertissements dans les journaux de migration
+        /// </summary>
+        private static RetourAvecListErreurEtWarnings VerifierRegles(Report report)
+        {
             RetourAvecListErreurEtWarnings regles = report.VerifierReglesErreurs(null);
             foreach (RetourAvecErreur avertissement in report.VerififerReglesAvertissements(null, null).Warnings)
             {
                 LogHelper.AjouterMessageLog(avertissement.MessageErreur, EnumDetailMigration.Warning);
             }
-            // Only failing entries reject the report.
-            if (regles.Erreurs.Any(e => !e.IsOperationReussie))
-            {
-                return new RetourAvecErreur<Report>(regles.MessageErreur);
-            }
-
+            return regles;
+        }
+
+        /// <summary>
+        /// Écrit le passage du report retenu dans les journaux de migration
+        /// </summary>
+        private static void JournaliserReportRetenu(Report report)
+        {
             // Le classeur, la feuille et la cellule distinguent les reports de même nom
             LogHelper.AjouterMessageLog($"{Path.GetFileName(LogHelper.GetPathClasseur())} : {LogHelper.GetSheetName()}!{LogHelper.GetCellName()} : {report.Name}", EnumDetailMigration.Information);
-            return new RetourAvecErreur<Report>(report, true);
         }
 
         /// <summary>
@@ -164,9 +204,8 @@
                 // Callers always receive a structure object, empty on failure.
                 return new RetourAvecErreur<StructureReport>(structure, false, Traduction.rs_IMPORTATION_ERROR);
             }
-            // Same V1/V2 rule as reports: no Cle means gray keys. The structure is returned even
-            // when loading fails.
-            RetourAvecListErreur chargement = groupe.ChargerObjet(!groupe.ContainsKey(CLE_V2), EnumEnregistrerArgs.Persistance, structure, structure.Cle, null);
+            // The structure is returned even when loading fails.
+            RetourAvecListErreur chargement = groupe.ChargerObjet(IsChargerDepuisGray(groupe), EnumEnregistrerArgs.Persistance, structure, structure.Cle, null);
             return new RetourAvecErreur<StructureReport>(structure, chargement);
         }
 
